When an exception is passed as the data argument to the warning, brief, verbose or debug logging calls, it isn't written out the way the error calls write it. The error calls record readable text covering the exception and its inner exceptions. The other four families treat the exception as an ordinary object, so the same failure reads differently depending on its severity. An exception given as data to any of these calls, with or without an explicit source and class, should be recorded in the same text form as for errors. Other data, and events that callers build themselves, should behave as now.

The eight overloads that take an eData argument in the warning, brief, verbose and debug families all finish the event the same way: they set le.DataType from le.GetDataType(eData), put eData itself into le.Data and call Write(le). Nothing in those lines asks whether the data is an exception. The comment in the three-argument warning overload says as much: unlike the WriteError overloads, an Exception passed as data is not flattened there. The matching debug comment says that such data is classified like any other object instead of being formatted by getExceptionText.

That difference is the defect. Someone who catches a recoverable failure and logs it as a warning has the same need to see its cause as someone who logs an error, and they pass the same object to a call of the same shape. Which severity they pick should decide whether the entry passes the filter. It shouldn't decide whether the inner exceptions are written out in the layout that error entries use.

Take a warning with the message "Send failed", the category "Transport" and, as data, an InvalidOperationException "send aborted" that wraps an IOException "pipe closed". Under the present lines le.Data is the InvalidOperationException object, and le.DataType is whatever GetDataType returns for it. How that object later turns into text isn't decided in these overloads, so nothing here guarantees that an entry carries both messages in the form a reader of error entries expects.

With the new lines the same call sees that eData is an Exception, sets le.DataType to LogEventDataType.Text and stores the string from getExceptionText. That string has one block for "send aborted", followed by one for "pipe closed", each giving the exception's message and then its Module, Class and further details. The message "Send failed" and the category "Transport" are filled in as before, because those assignments come earlier and don't change.

As a second example, a debug call whose data is the string "abc" fails the Exception test and takes the else branch. There it gets le.GetDataType("abc") and le.Data holding "abc", exactly as today. A null eData behaves the same way, since null is never an Exception in C#; it still reaches GetDataType as null.

The tidiest-looking alternative is to do the conversion once in Write(LogEvent), where all the overloads meet. I don't want that, for two reasons. Code that builds its own LogEvent and hands it in would then see its data replaced, which nobody is asking for; the universal writer, for one, forwards ready-made events to a backend through Write(ev). The second reason is how getExceptionText finds the caller.

For an exception that has never been thrown, TargetSite is null, and getExceptionText falls back to new StackFrame(2). Counting from the method itself, frame 0 is getExceptionText, frame 1 is the overload and frame 2 is the code that called the overload. If the call moved into Write(LogEvent), frame 2 would be the overload, and an entry for an unthrown exception would name the logger's own module as the origin.

The same counting rules out a small shared helper that fills DataType and Data for all the overloads. It would add one frame and quietly shift the reported origin. It could be made to work by passing a frame depth along, but that makes the formatter harder to follow in order to save a few repeated lines. So I accept the repetition and put the branch directly in each of the eight overloads, which also fits how they already repeat their field filling.

The comment above that fallback currently says that frame 2 skips the WriteError overload, and that the details belong to the code that called WriteError. Once a warning or debug call can also be the direct caller, that is wrong. I reword it to speak of the Write* overload, and I state the constraint that the overload must call the method directly. Otherwise someone who later tidies the repetition would have no warning that the frame number depends on it.

The warning and debug comments that describe the missing flattening become false too, so they have to describe the new behaviour. The brief overload has a remark about TAGLIST_FILE data being streamed in parts; it still holds, but it belongs beside the branch that passes the object through, so I move it there. The summary at the top of the file mentions only exceptions given as error data, and I widen it to cover data given to any of the overloads.

The cases that change are limited to data that is an Exception, and the test with is covers derived types as well. In each overload the branch sits immediately before Write(le), in the block that fills the event, so it runs exactly where GetDataType runs today. No signature changes. The buffered, event log and trace writers each have a private getExceptionText of their own; because the base method is private as well, the calls I add bind to the base one and don't touch theirs.

Callers will notice one thing: a warning, brief, verbose or debug entry with an exception as data now carries the block text and the Text data type. Anything that reads those entries and relied on the old rendering of the exception object will see different content. That is the purpose of the change, and such a reader probably already handles the Text form, since error entries use it.

There is a cost as well. Formatting does more work than storing a reference, and if reading some unusual exception's details were to throw, that would now come out of a warning call just as it can out of an error call. I don't want to wrap only these eight calls in a handler, because then the families would differ again in how they fail. If that ever needs hardening, it belongs inside getExceptionText, where every caller benefits.

A test should use a writer with the level open to debug and capture the strings it produces. For each of the eight overloads it should pass a thrown exception with one inner exception and check that both messages appear in the block layout. One case per family should pass an exception that was never thrown and check that the reported module is the test's own rather than the logger's. Plain string data and null should give the same entries as before, and an event built by hand with an exception in Data should go through Write(LogEvent) unchanged.

@@ -4,9 +4,10 @@
  * WriteWarning, WriteBrief, WriteVerbose and WriteDebug overloads fill timestamp, source, class,
  * message, category and data. They then funnel into Write(LogEvent), which applies the level
  * filter and fills a missing source or class from the defaults chosen at construction.
- * Write(LogEvent) also splits file attachments into 8192-byte parts. Exceptions given as error
- * data are flattened into text, with one block per exception in the inner chain. Subclasses
- * provide output by assigning OutputWriter and may override Write(string), Dispose and Flush.
+ * Write(LogEvent) also splits file attachments into 8192-byte parts. An exception given as data
+ * to any of these overloads is flattened into text, with one block per exception in the inner
+ * chain. Subclasses provide output by assigning OutputWriter and may override Write(string),
+ * Dispose and Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
                 errorBuilder.AppendLine(err.Message);
                 errorBuilder.Append("Module:\t");
                 // TargetSite is null for an exception that was created but never thrown. The
-                // fallback frame 2 skips this method and the WriteError overload calling it, so
-                // the module, class and method reported are those of the code that called
-                // WriteError.
+                // fallback frame 2 skips this method and the Write* overload calling it, so the
+                // module, class and method reported are those of the code that called the
+                // overload. This holds only while every overload calls this method directly,
+                // with no helper in between.
                 if (err.TargetSite != null) errorBuilder.AppendLine(err.TargetSite.Module.FullyQualifiedName);
                 else errorBuilder.AppendLine((new System.Diagnostics.StackFrame(2)).GetMethod().Module.FullyQualifiedName);
                 errorBuilder.Append("Class:\t");
@@ -364,10 +366,19 @@
                 le.Class = className;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                // Unlike the WriteError overloads, an Exception passed as data is not flattened
-                // here; it goes to GetDataType like any other object.
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // As in the WriteError overloads, an Exception passed as data is flattened into
+                // text. The call is made here rather than in Write(LogEvent) so that the stack
+                // frame fallback in getExceptionText still finds the calling code.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -406,8 +417,17 @@
                 le.Class = eClass == null ? className : eClass;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data gets the same flattening as in the three-argument data overload.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -465,10 +485,19 @@
                 le.Class = className;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                // A TAGLIST_FILE value passed as data is streamed in parts by Write(LogEvent), the
-                // same as in every other family.
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data is flattened into text, the same as in every other family.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    // A TAGLIST_FILE value passed as data is streamed in parts by
+                    // Write(LogEvent), the same as in every other family.
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -505,8 +534,17 @@
                 le.Class = eClass == null ? className : eClass;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data gets the same flattening as in the three-argument data overload.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -566,8 +604,17 @@
                 le.Class = className;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data is flattened into text, the same as in every other family.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -604,8 +651,17 @@
                 le.Class = eClass == null ? className : eClass;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data gets the same flattening as in the three-argument data overload.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -663,10 +719,18 @@
                 le.Class = className;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                // Exception data is classified by GetDataType like any other object rather than
-                // being formatted by getExceptionText.
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data is formatted by getExceptionText; any other object is classified
+                // by GetDataType and passed on as it is.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
@@ -703,8 +767,17 @@
                 le.Class = eClass == null ? className : eClass;
                 le.Message = eMessage;
                 le.Category = eCategory;
-                le.DataType = le.GetDataType(eData);
-                le.Data = eData;
+                // Exception data gets the same flattening as in the three-argument data overload.
+                if (eData is Exception)
+                {
+                    le.DataType = LogEventDataType.Text;
+                    le.Data = getExceptionText((Exception)eData);
+                }
+                else
+                {
+                    le.DataType = le.GetDataType(eData);
+                    le.Data = eData;
+                }
 
                 Write(le);
             }
